The banner stays up with whatever message was shown last until someone calls Hide, and each new message overwrites the one before. A short notice such as "Saved" therefore needs its own timing code in the caller, and it also wipes out a warning that still applies. Callers should be able to show a message, or the default message, for a given number of milliseconds. When that time ends, the last ordinary message should return, or the banner should hide if there is none. A duration below 1 should be rejected. Show and Hide should keep acting at once and end any temporary message.

Today the helper has one way to put text on the banner. Show(string, AdditionalInformationImageType) gets the banner, writes message into its Label and, when the banner is already among the children, makes it visible and calls Update with the same message and image type. Nothing in it remembers what was displayed before, and nothing in it takes the message down again. The only counterpart is Hide, which somebody has to call.

That is fine for a warning that holds until the data changes. It is awkward for a passing notice. Suppose a caller runs Show("Check the date", Warning) and then Show("Saved", Warning). The banner now reads "Saved", and the date warning is gone although the date is still wrong. If the caller runs a timer of its own and calls Hide when it fires, the banner disappears altogether, so the warning is lost either way.

The cause is that the helper makes no distinction between a message that stands and one that merely passes by. A caller cannot repair this cleanly from outside, because it would have to know which text and image type another part of the form had set earlier. The helper sees every call to Show and Hide that goes through it, so it is the right place to keep that knowledge.

I therefore want two notions. The standing message is whatever the last Show set and Hide has not yet withdrawn. A temporary message is laid over it for a limited time. Three fields hold the standing state: a flag, the text and the image type. I use a separate flag instead of testing the text for null, because Show does not reject a null message itself, and an empty string is a legitimate message as well.

The alternative is to read the current text off the banner just before a temporary message goes up. I reject it for two reasons. I know of no way to ask the banner for its image type, so the restored message could come back with the wrong picture. Also, two notices in quick succession would make the second one save the first as if it were standing, and the banner would then return to a notice that should have expired. Recording the state only in Show avoids both problems.

The existing body of Show moves unchanged into a private Display method. Show then stops any running countdown, records the standing message and calls Display. The new ShowTemporarily calls Display without touching the standing fields. A call to Show still displays its message immediately, as callers expect today, even if a temporary message is up at that moment. Queuing the new message until the notice expires would delay a warning, which is worse than cutting a notice short.

Hide needs a decision too. Its meaning today is that the banner goes away, whatever it says. If it withdrew only the temporary layer, a caller that wants the banner gone would suddenly see an older message return. So Hide stops the countdown and forgets the standing message before it does its present work. Without that, a countdown still running after Hide would bring the old warning back a moment later.

For the countdown I use the Timer from System.Windows.Forms, which the file already imports. Its Tick arrives on the thread that runs the message loop, so the handler can touch the banner without marshalling. A timer from System.Threading would call back on a pool thread and need Invoke. The timer is created on the first temporary message, so helpers that never use the feature carry no extra component.

Here is the first example under the new code. Show("Check the date", Warning) records that text and image type and displays them. ShowTemporarily("Saved", Warning, 3000) displays "Saved" and starts a 3000 millisecond countdown. When Tick fires, the handler stops the timer, finds the flag set and calls Display with "Check the date" and Warning. Under the present code the nearest equivalent is a second Show, which leaves "Saved" on the banner until another call changes it.

The second example has no standing message. After Hide, or on a fresh helper, ShowTemporarily("Saved", Warning, 3000) displays the notice. On Tick the flag is false, so the handler sets Visible to false on the banner. If a second notice arrives 2000 milliseconds into the first, the timer is stopped and started with the new interval, so the second notice gets its full time. The standing message is still the one from the last Show.

The duration is an int in milliseconds, the same unit as Timer.Interval. I check it before anything is displayed and throw ArgumentOutOfRangeException for a value below 1. The Interval setter would also refuse 0, but only after the text was already on the banner, and that would leave a notice with no countdown to end it. The timer is restarted only after Display has returned, so a failure there does not cancel a countdown that is already running for an earlier notice.

Two lifetime cases deserve care. The form may remove the banner from its children while a notice is up. Display would then add the banner back from inside a timer tick, which nobody asked for, so the handler returns early when Control.Controls no longer contains the banner. The parent control may also be disposed during the countdown. For that I subscribe to its Disposed event when the timer is created, and there I detach the handler and dispose the timer.

Some limits remain. Standing state belongs to one helper, so if two helpers share a parent, a notice from one does not know the message of the other. Code that sets Visible on the banner directly also bypasses the record, and a later tick may show the standing message again. A subclass that overrides Show without calling the base method would not record anything, so any such override still has to be checked. CreateHidden needs no change, because it only adds a banner in advance and sets no message.

A test should pin down the return to the standing text and image type after the interval, and the hidden banner when nothing stands. It should also cover two notices in a row, Show during a notice, and Hide during a notice followed by enough waiting to prove that nothing reappears. Durations of 0 and -1 should throw and leave the label text as it was, while 1 should be accepted. These tests need a running message loop, because otherwise Tick never arrives. Finally, the overload without a text should behave the same way with DefaultMessage, since it only forwards to the full one.

@@ -7,6 +7,10 @@
 	/// Содержит необходимые данные для создания и использования контрола вывода
 	/// вспомогательной информации для пользователя
 	/// </summary>
+	/// <remarks>
+	/// Сообщение, заданное через Show, действует до вызова Hide. Сообщение, заданное через ShowTemporarily,
+	/// перекрывает его на указанное время, после чего прежнее сообщение возвращается
+	/// </remarks>
 	public class AdditionalInformationControlHelper
 	{
 	    /// <summary>
@@ -16,6 +20,15 @@
 
 		private Control _Control;
 
+		// The message set by the last Show and not yet withdrawn by Hide. A temporary message
+		// gives way to it when its time is over.
+		private bool _HasStandingMessage;
+		private string _StandingMessage;
+		private AdditionalInformationImageType _StandingImageType;
+
+		// Runs only while a temporary message is displayed; created for the first one.
+		private Timer _TemporaryMessageTimer;
+
 		/// <summary>
 		/// Создает экземпляр класса AdditionalInformationControlHelper
 		/// </summary>
@@ -105,10 +118,36 @@
 		}
 
 		/// <summary>
+		/// Отображает AdditionalInformationControl с сообщением по умолчанию на заданное время
+		/// </summary>
+		/// <param name="imageType">Тип изображения</param>
+		/// <param name="milliseconds">Время отображения в миллисекундах</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="milliseconds"/> is less than 1.</exception>
+		public virtual void ShowTemporarily(AdditionalInformationImageType imageType, int milliseconds)
+		{
+			ShowTemporarily(DefaultMessage, imageType, milliseconds);
+		}
+
+		/// <summary>
 		/// Отображает AdditionalInformationControl с сообщением message
 		/// </summary>
 		/// <param name="message">Сообщение</param>
+		/// <remarks>Сразу заменяет временное сообщение, если оно отображено</remarks>
 		public virtual void Show(string message, AdditionalInformationImageType imageType)
+		{
+			StopTemporaryMessageTimer();
+
+			_HasStandingMessage = true;
+			_StandingMessage = message;
+			_StandingImageType = imageType;
+
+			Display(message, imageType);
+		}
+
+		/// <summary>
+		/// Puts the message on the banner without recording it as the standing one.
+		/// </summary>
+		private void Display(string message, AdditionalInformationImageType imageType)
 		{
 			AdditionalInformationControl _AdditionalInformationControl = GetAdditionalInformationControl(imageType);
 
@@ -133,10 +172,33 @@
 		}
 
 		/// <summary>
+		/// Отображает сообщение message на заданное время. Затем возвращает последнее сообщение, заданное
+		/// через Show, а если такого нет, скрывает AdditionalInformationControl
+		/// </summary>
+		/// <param name="message">Сообщение</param>
+		/// <param name="imageType">Тип изображения</param>
+		/// <param name="milliseconds">Время отображения в миллисекундах</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="milliseconds"/> is less than 1.</exception>
+		public virtual void ShowTemporarily(string message, AdditionalInformationImageType imageType, int milliseconds)
+		{
+			// Checked first, so a refused call leaves the banner as it was.
+			if (milliseconds < 1)
+				throw new System.ArgumentOutOfRangeException("milliseconds");
+
+			Display(message, imageType);
+			StartTemporaryMessageTimer(milliseconds);
+		}
+
+		/// <summary>
 		/// Отменяет отображение контрола c текущим сообщением
 		/// </summary>
 		public virtual void Hide()
 		{
+			// Withdraws the standing message too, so no running countdown can bring it back.
+			StopTemporaryMessageTimer();
+			_HasStandingMessage = false;
+			_StandingMessage = null;
+
 			// Hides rather than removes, so the next Show finds it and reuses it.
 			AdditionalInformationControl _AdditionalInformationControl = null;
 			if (FindControl(out _AdditionalInformationControl))
@@ -144,6 +206,50 @@
 				_AdditionalInformationControl.Visible = false;
 			}
 		}
+
+		#region Temporary message timer
+		private void StartTemporaryMessageTimer(int milliseconds)
+		{
+			if (_TemporaryMessageTimer == null)
+			{
+				_TemporaryMessageTimer = new Timer();
+				_TemporaryMessageTimer.Tick += TemporaryMessageTimer_Tick;
+				Control.Disposed += Control_Disposed;
+			}
+
+			// Stopped first, so a following temporary message gets its full time.
+			_TemporaryMessageTimer.Stop();
+			_TemporaryMessageTimer.Interval = milliseconds;
+			_TemporaryMessageTimer.Start();
+		}
+
+		private void StopTemporaryMessageTimer()
+		{
+			if (_TemporaryMessageTimer != null)
+				_TemporaryMessageTimer.Stop();
+		}
+
+		private void TemporaryMessageTimer_Tick(object sender, System.EventArgs e)
+		{
+			StopTemporaryMessageTimer();
+
+			// The banner may have been taken off the parent meanwhile; do not add it back.
+			if (!Control.Controls.Contains(_AdditionalInformationControl))
+				return;
+
+			if (_HasStandingMessage)
+				Display(_StandingMessage, _StandingImageType);
+			else
+				_AdditionalInformationControl.Visible = false;
+		}
+
+		private void Control_Disposed(object sender, System.EventArgs e)
+		{
+			Control.Disposed -= Control_Disposed;
+			_TemporaryMessageTimer.Dispose();
+			_TemporaryMessageTimer = null;
+		}
+		#endregion
 
         internal void CreateHidden()
         {
